The Parameters set on an ApiDataSource are honoured only when data is fetched through GetDatasAsync. The Check and RequestApi paths call the bare Api address, so a validation check or an API button configured with parameters silently calls a different endpoint than the one the same source reads from. All three paths should build the same address, and an address with no parameters should stay exactly as it is today.

ParseApi is the one place that turns Api plus the Parameters list into a request address. Each parameter becomes a query pair, with a Sign turning its value into a placeholder, and the pairs are joined with '?' or '&'. GetDatasAsync formats ParseApi with the blended page data, or with null for a non-GET method when IsQueryPageData is not set. Check and RequestApi do not use it. Both format `Api.SignParse(false)` directly, and Check's own comment admits that Parameters are not appended. So a source declared with Api "orders/list" and one parameter whose Field is "status" and Value is "open" (no Sign) is read from "orders/list?status=open", probably, given how ToUrlParams renders pairs. Its Check and its RequestApi both hit plain "orders/list". That is a logic bug, not a style issue. The filter the author configured is dropped, and a Check that counts rows against Limit or More counts the unfiltered set.

The fix I prefer is to send Check and RequestApi through ParseApi as well. The other option would be to copy the parameter-joining loop into each method, but that would create three slightly different address builders. ParseApi already applies `Api.SignParse(false)` first, exactly as the two methods do now, so the base address they start from does not change. Only the appended query string is new. StringFormat.Format still runs afterwards with the same data, so placeholders inside Api or inside Sign-based parameters are filled the same way GetDatasAsync fills them.

Before routing more traffic through ParseApi, I want its emptiness guard to be exact. `parameter` is a freshly constructed Dictionary and is never null. The test `!parameter.IsNull()` only works for an empty list if IsNull also treats empty collections as null, and I would rather not depend on that. If it does not, every address would gain a trailing '?' or '&' even with no Parameters, and Check and RequestApi would start sending slightly different URLs for the common case. ApiButton, for example, fills only Api, DataJson and Retry and never adds Parameters. An explicit `parameter.Count > 0` makes the rule unambiguous: with no parameters the address comes back unchanged, and with some it gets '?' or '&' as before.

Edge cases. When Api is null, ParseApi returns null. RequestApi already returns early in that case, so it never reaches the formatting. Check previously called SignParse on a null Api, and now it formats a null address instead, which is no worse. An address that already carries a query, such as "list?id=1", keeps getting '&' plus the extra pairs, and that is the existing rule. For RequestApi with the GET method, the data is still passed separately as well, so the parameters and the data may overlap. That does not match what a GET in GetDatasAsync would see, since it sends only the address, but I accept it.

Tests should pin down a few cases. A source with no Parameters produces the same address from ParseApi, Check and RequestApi as `Api.SignParse(false)` did. A source with the "status"/"open" parameter produces the identical parameterised address on all three paths. A parameter with a Sign is rendered as the `@@value#sign@@` placeholder and then filled from the supplied data. The comments in Check and ParseApi need rewording so they no longer claim that Parameters are skipped or that the separator is always added.

@@ -256,9 +256,9 @@
         /// </summary>
         public async Task<bool> Check(Dictionary<string, string> data)
         {
-            // This is always a GET on the Api address, formatted with the given data; Parameters
-            // are not appended here.
-            ApiDatas result = await A.Request.GetAsync(StringFormat.Format(Api.SignParse(false), data));
+            // This is always a GET on the address built by ParseApi, so configured Parameters are
+            // appended exactly as they are for GetDatasAsync, then formatted with the given data.
+            ApiDatas result = await A.Request.GetAsync(StringFormat.Format(ParseApi, data));
             // Each test can pass on its own, and they are checked in this order. Limit and More
             // are turned off at -1. With Limit 0 an empty result passes; with More 3, three or
             // more rows pass. When Datas is null the lifted comparison is false and the check
@@ -320,7 +320,9 @@
                 }
             }
 
-            var api = StringFormat.Format(Api.SignParse(false), data);
+            // The address comes from ParseApi, the same way GetDatasAsync builds it, so configured
+            // Parameters are appended before placeholders are filled from the data.
+            var api = StringFormat.Format(ParseApi, data);
 
             string str;
             // GET sends the data along with the formatted address.
@@ -396,10 +398,12 @@
                 {
                     parameter[item.Field] = item.Sign.IsNull() ? item.Value : $"@@{item.Value}#{item.Sign}@@";
                 }
-                if (!parameter.IsNull())
-                {
-                    // Uses '?' when the address has none yet and '&' otherwise. An address like
-                    // list?id=1 therefore gets '&' followed by the ToUrlParams output.
+                if (parameter.Count > 0)
+                {
+                    // Only applied when at least one parameter exists, so an address without
+                    // Parameters is returned unchanged. Uses '?' when the address has none yet
+                    // and '&' otherwise. An address like list?id=1 therefore gets '&' followed by
+                    // the ToUrlParams output.
                     api_url += !api_url.Contains('?') ? "?" : "&";
                     api_url += parameter.ToUrlParams();
                 }
